A ransomware status response gives absolute encrypted and unencrypted block counts per volume and algorithm. Anyone polling it wants to know what was counted between two polls, and today must walk both nested dictionaries and subtract by hand, where unsigned counts wrap if a counter restarted.

Let a response, a volume status or a single counter pair report its change since an earlier sample. Volumes or algorithms new since then, or a missing earlier sample, count in full, as does a pair where either count went down. Entries absent from the later sample are left out. Neither sample may be altered, and the serialized format must stay as it is.

The three ransomware classes nest: a response maps a 64-bit volume identifier to a volume status, a volume status maps each algorithm type to its pair of counters, and a pair holds EncryptedBlocksCounter and UnencryptedBlocksCounter. All of it is exposed through properties with public getters and protected setters, so a consumer can read everything but gets no help in interpreting it.

What a consumer sees is absolute counts. The names say counter, and the values are probably running totals kept by whoever fills in the response, though that side still has to be checked. If so, one sample says little: a volume with 100 encrypted blocks may have gathered them over a year or in the last minute. The useful signal is the movement between two polls, and these classes have no operation that yields it.

Doing it outside the classes means walking two levels of dictionary in step, deciding what a missing key means at each level, and subtracting unsigned numbers. The last part is where a mistake hides best. With UInt64 in the default unchecked context, an earlier count of 8 and a later count of 5 give 18446744073709551613 rather than minus 3, which would look like a gigantic burst of encryption. I want that decision made once, next to the data.

So I give each of the three classes a ChangeSince method taking an earlier instance of the same class and returning a new one. The response delegates to the volume status, which delegates to the pair, so the arithmetic lives in exactly one place. Returning the same type rather than a special delta type means the result can be printed, compared or serialized like any other instance, and a consumer that already understands a status understands its change.

Another route is a single method on the response with two nested loops. It would be shorter, but someone holding only one volume status or one pair would be back to subtracting by hand. A subtraction operator on the pair is also possible, yet an operator suggests plain arithmetic, and the rule for restarted counters is not plain arithmetic. A named method has room to document it.

The restart rule is the main judgement. If either count is lower than in the earlier sample, I take it that the pair began again from zero, and the current counts are then the best statement of what has been counted since. I treat the two counts together: when one has gone down, the other has most likely been reset too, and mixing a full value with a subtracted one would distort the proportion of encrypted to unencrypted blocks, which is presumably what people look at.

Take an ordinary case first. For volume 4096 and one algorithm, the earlier pair is 100 encrypted and 900 unencrypted, and the later one is 130 and 1400. Today the caller is left with those four numbers. With the new method the response holds volume 4096, with that algorithm mapped to 30 encrypted and 500 unencrypted, and both input responses keep their own values.

Now a restart: the earlier pair is 100 and 900, the later one is 10 and 950. Hand subtraction gives a wrapped 18446744073709551526 for the encrypted side and 50 for the other. Under the new rule the encrypted count is lower, so the whole pair is returned as 10 and 950. Subtracting each side on its own would give 10 and 50, suggesting that a sixth of the traffic is encrypted when the figures after the restart say about one in a hundred.

There is a limit I accept. If a counter restarts and both counts climb past their old values before the next poll, the two samples look like normal growth and the change comes out too small. Nothing in the pair marks a restart, and adding a marker would alter the written form, which Serialize and Deserialize must agree on. The method comment states the rule in terms of a count going down, so it promises no more than it can detect.

Missing entries follow from the same idea. A volume or algorithm that appears only in the later sample has nothing to subtract, so its full counts are its change. Letting null stand for no earlier sample makes this natural: TryGetValue sets its out argument to null when the key is absent, and that null passes straight down to the next level. It also covers the first poll, when a consumer has no earlier response at all. An entry found only in the earlier sample is left out, because the later sample says nothing about it, and a zero there would claim that it had been observed.

Entries whose counts have not moved stay in the result with zeros. Dropping them would make the output smaller, but a reader could no longer tell a quiet volume from one that has vanished from the later response. Filtering zeros is easy for a caller; recovering dropped entries is not.

Sharing needs some care, since the volume status constructor stores the dictionary reference it is handed, and later changes through either reference affect the object. ChangeSince therefore always builds a fresh dictionary, and the pair returns a new instance even when it has nothing to subtract. The result never aliases either sample, so a consumer can keep the later response as the next baseline without worry.

Nothing about the wire format moves. I add no property and no field, Serialize and Deserialize are left alone, and the result goes through the existing public constructors. The comments on the classes and at the head of the file gain a short mention of the new ability, because they are where a reader learns what these types offer.

Tests should pin the ordinary difference, the restart with only the encrypted count lower and with only the unencrypted count lower, and equal samples giving zeros rather than being taken for a restart, since the comparison is strict. At the dictionary levels they should cover a key only in the later sample, a key only in the earlier one, and a null baseline. One more test should check that both inputs are unchanged afterwards and that the returned pair is a separate object from the one in the later sample.

@@ -5,7 +5,9 @@
  * between the class's start and end markers. In CreateRestoreV2_SR each class-typed member is
  * preceded by a 0/1 presence flag so that null survives a round trip. Deserialize reads fields in
  * exactly the order Serialize wrote them, so the two must change together; CompareTo drives
- * Equals, and SetRandom fills instances with random data.
+ * Equals, and SetRandom fills instances with random data. The ransomware classes can also report
+ * how far their counters moved since an earlier sample. That result is an ordinary instance of the
+ * same class, so it has no effect on the written format.
  */
 using System;
 using System.IO;
@@ -506,7 +508,8 @@
         public UInt64 EncryptedBlocksCounter { get; protected set; }
         /// <summary>
         /// Two 64-bit counts that are written in the order encrypted then unencrypted. CompareTo
-        /// and Deserialize follow the same order.
+        /// and Deserialize follow the same order. ChangeSince treats the two counts as one pair: they
+        /// are either both subtracted or both taken in full.
         /// </summary>
         public UInt64 UnencryptedBlocksCounter { get; protected set; }
 
@@ -524,6 +527,36 @@
         {
             EncryptedBlocksCounter = encryptedBlocksCounter;
             UnencryptedBlocksCounter = unencryptedBlocksCounter;
+        }
+
+        /* Change since an earlier sample */
+        /// <summary>
+        /// Returns the blocks counted since the earlier sample, always as a new instance. The full
+        /// counts are returned when earlier is null, because there is nothing to subtract, and when
+        /// either count went down, because the counters are then taken to have restarted from zero.
+        /// </summary>
+        public RansomwareAlgCounters_SR ChangeSince(RansomwareAlgCounters_SR earlier)
+        {
+            if (null == earlier || HasRestartedSince(earlier))
+            {
+                return new RansomwareAlgCounters_SR(
+                    EncryptedBlocksCounter,
+                    UnencryptedBlocksCounter);
+            }
+
+            // Neither count is below its earlier value here, so the unsigned subtractions cannot
+            // wrap. For example (130, 1400) since (100, 900) gives (30, 500).
+            return new RansomwareAlgCounters_SR(
+                EncryptedBlocksCounter - earlier.EncryptedBlocksCounter,
+                UnencryptedBlocksCounter - earlier.UnencryptedBlocksCounter);
+        }
+
+        private bool HasRestartedSince(RansomwareAlgCounters_SR earlier)
+        {
+            // One lower count is enough: subtracting only the other one would distort the
+            // proportion of encrypted to unencrypted blocks.
+            return EncryptedBlocksCounter < earlier.EncryptedBlocksCounter
+                || UnencryptedBlocksCounter < earlier.UnencryptedBlocksCounter;
         }
 
         /* Serialization public API */
@@ -652,7 +685,8 @@
 
     /// <summary>
     /// Maps each algorithm type to its pair of counters for one volume. The dictionary is written
-    /// between dictionaryStart and dictionaryEnd, with no presence flags.
+    /// between dictionaryStart and dictionaryEnd, with no presence flags. ChangeSince gives the
+    /// same mapping with the counts made since an earlier status of the volume.
     /// </summary>
     public class RansomwareVolumeStatus_SR : BaseSerializable
     {
@@ -673,6 +707,34 @@
             // Stores the caller's dictionary reference itself, so later changes made through
             // either reference affect this object.
             RansomwareAlgCounters = ransomwareAlgCounters;
+        }
+
+        /* Change since an earlier sample */
+        /// <summary>
+        /// Returns a new status holding, for each algorithm in this one, the blocks counted since
+        /// the earlier status. An algorithm missing from the earlier status counts in full, as does
+        /// every algorithm when earlier is null. An algorithm found only in the earlier status is
+        /// left out. Algorithms whose counts did not move are kept with zero counts.
+        /// </summary>
+        public RansomwareVolumeStatus_SR ChangeSince(RansomwareVolumeStatus_SR earlier)
+        {
+            // A separate dictionary with new counter objects keeps the result independent of both
+            // samples.
+            Dictionary<RansomwareAlgType_SR, RansomwareAlgCounters_SR> change =
+                new Dictionary<RansomwareAlgType_SR, RansomwareAlgCounters_SR>();
+            foreach (KeyValuePair<RansomwareAlgType_SR, RansomwareAlgCounters_SR> entry in RansomwareAlgCounters)
+            {
+                RansomwareAlgCounters_SR earlierCounters = null;
+                if (null != earlier)
+                {
+                    // A missing key sets earlierCounters to null, which means "count in full" to
+                    // the call below.
+                    earlier.RansomwareAlgCounters.TryGetValue(entry.Key, out earlierCounters);
+                }
+                change[entry.Key] = entry.Value.ChangeSince(earlierCounters);
+            }
+
+            return new RansomwareVolumeStatus_SR(change);
         }
 
         /* Serialization public API */
@@ -873,7 +935,8 @@
 
     /// <summary>
     /// Maps a 64-bit volume identifier to that volume's ransomware status, which nests a second
-    /// dictionary inside each value.
+    /// dictionary inside each value. ChangeSince compares two responses and gives the counts made
+    /// between them, volume by volume.
     /// </summary>
     public class QueryRansomwareStatusRsp_SR : BaseSerializable
     {
@@ -891,6 +954,32 @@
             Dictionary<UInt64, RansomwareVolumeStatus_SR> protectedVolumesRansomwareStatus)
         {
             ProtectedVolumesRansomwareStatus = protectedVolumesRansomwareStatus;
+        }
+
+        /* Change since an earlier sample */
+        /// <summary>
+        /// Returns a new response holding, for each volume in this one, the blocks counted since the
+        /// earlier response. A volume missing from the earlier response counts in full, as does
+        /// every volume when earlier is null, which suits the first poll. A volume found only in the
+        /// earlier response is left out. Neither response is modified.
+        /// </summary>
+        public QueryRansomwareStatusRsp_SR ChangeSince(QueryRansomwareStatusRsp_SR earlier)
+        {
+            Dictionary<UInt64, RansomwareVolumeStatus_SR> change =
+                new Dictionary<UInt64, RansomwareVolumeStatus_SR>();
+            foreach (KeyValuePair<UInt64, RansomwareVolumeStatus_SR> entry in ProtectedVolumesRansomwareStatus)
+            {
+                RansomwareVolumeStatus_SR earlierStatus = null;
+                if (null != earlier)
+                {
+                    // As with the algorithms of one volume, a missing key leaves null here and the
+                    // volume is counted in full.
+                    earlier.ProtectedVolumesRansomwareStatus.TryGetValue(entry.Key, out earlierStatus);
+                }
+                change[entry.Key] = entry.Value.ChangeSince(earlierStatus);
+            }
+
+            return new QueryRansomwareStatusRsp_SR(change);
         }
 
         /* Serialization public API */
